Integer tokens too large or too small for a 32-bit int reach the interpreter as unrelated wrapped numbers, so a font program silently computes with wrong values. Such numbers should arrive as reals of the same magnitude, as PostScript prescribes. Integers that fit must stay integers.

In Replay, the Integer case unboxes the token value as a long and casts it straight to int before calling PushInt. In the default unchecked context that cast keeps only the low 32 bits, so nothing fails and the font program carries on with a number that never appeared in it. The token 3000000000 is pushed as -1294967296, and 4294967296 is pushed as 0. PostScript has a rule for this: an integer literal beyond the implementation limit becomes a real.

I apply that rule where the long is still intact. A small private method takes the long, compares it with int.MinValue and int.MaxValue, and calls PushReal for anything outside and PushInt for the rest. With that, 3000000000 arrives as the real 3000000000.0 and 4294967296 as 4294967296.0, while 2147483647 still arrives as the same integer. Clamping to the nearest int would also avoid the sign flip, but it would still be a wrong value. Throwing would reject font programs that the language allows. Widening PushInt would reach into the interpreter and everything that reads its operands, which is far more than this needs.

Both limits are inclusive on the integer side, so -2147483648 remains an integer and -2147483649 becomes a real. A double holds every integer up to 2^53 exactly; beyond that the value is rounded, which is ordinary for a real and still close, unlike a wrapped int. The unboxing must stay an exact cast to long, so I keep it at the call. One thing still has to be checked: if the reader accepts radix numbers such as 16#FFFFFFFF, programs might count on getting -1 from the wrap, and they would now get 4294967295.0.

Font loading and the interpreter's own nested execution both go through Replay, so they all pick this up without changing. A test should replay the two int limits and the value just past each one, then check both the kind and the value of each operand.

@@ -51,6 +51,20 @@
       }
     }
     
+    // The interpreter takes 32-bit integers. PostScript turns an integer literal beyond the
+    // implementation limit into a real, so values outside the int range are pushed as reals.
+    private void PushInteger(long number)
+    {
+      if (number < int.MinValue || number > int.MaxValue)
+      {
+        interpreter.PushReal((double)number);
+      }
+      else
+      {
+        interpreter.PushInt((int)number);
+      }
+    }
+    
     public void Replay()
     {
       Dalronia.Core.AfmReader reader = new Dalronia.Core.AfmReader(input);
@@ -65,9 +79,8 @@
         switch (current)
         {
         case Dalronia.Core.AfmReader.AfmToken.Integer:
-          // The reader boxes integers as long, so unboxing needs the exact long type; the int cast
-          // then drops the high bits of values outside the int range.
-          interpreter.PushInt((int)(long)value);
+          // The reader boxes integers as long, so unboxing needs the exact long type.
+          PushInteger((long)value);
           break;
         case Dalronia.Core.AfmReader.AfmToken.Name:
           interpreter.PushName((string)value);
